The fall preview keeps showing a sim hit after the dragged cat becomes a LOVE or BOMB cat. The probe is skipped for those cats, but nothing clears the hit flag or the raised speed, so the preview nodes keep the hit look from the last probed frame.

The probe code is also hard to maintain. The same uninfected-sim test is written out twice, and the ray numbers are repeated inline. The editor gizmo draws a shorter line than the ray that is actually cast.

Wanted: the preview state is always current, both height modes share one sim test, and the gizmo shows the real ray.

Each frame, Update moves the helper to the dragged cat's x and resets limitVisibleY to the drag height. It then calls DetectCollision, but only when typeCatOnMachine is neither LOVE nor BOMB. The reset of hitSim and speed lives at the top of DetectCollision. So for LOVE and BOMB cats nothing touches those two fields. The nodes read hitSim and speed from this component every frame, so they go on acting on whatever the last probed frame left behind.

Take initialSpeed 1, VariousHeights off, the drag at world y 200, and an uninfected sim whose body collider sits at y 50. The probe sets limitVisibleY to 175, hitSim to true and speed to 1.75. If the cat on the machine then turns into a BOMB, the next Update sets limitVisibleY back to 200 and skips the probe. hitSim stays true and speed stays 1.75, and that lasts until the probe runs again. With the change, the skipped branch clears the hit. The same frame then gives limitVisibleY 200, hitSim false and speed 1. This is what a frame without a sim under the ray gives today.

The second problem is how DetectCollision is written. The check for a sim that is neither infecting nor infected, and the code that applies a hit (limit 125 above the sim, speed times 1.75), appear once inside the VariousHeights branch and again in the other branch. Each copy calls hit.transform.parent.GetComponent<SimController>() twice. The crack test calls GetComponent<Crack>() twice. The numbers 5000, 10000, 125, 1.75f and 360 are written inline in several places. The indentation has also drifted so far that the nesting is hard to read. The non-VariousHeights branch even resets hitSim and speed again in both of its failure paths, although the top of the method has already done that.

I will rewrite the probe as small private pieces. RayOrigin gives the ray start. IsOverOpenCrack does the unmasked ray and the crack test. TryHitUninfectedSim does the body-collider ray, the infection check and the hit, and returns whether it applied one. ClearSimHit puts hitSim and speed back to their resting values. DetectCollision then reads as what it means. It clears the hit. Under VariousHeights it sets 360 when there is no open non-exit crack, and otherwise falls back to limitPosY when no uninfected sim is hit. Without VariousHeights it just tries the sim. Update calls ClearSimHit in the LOVE/BOMB case.

I considered a smaller fix: move the reset of hitSim and speed from DetectCollision into Update before the type check. That would fix the stale state. But it leaves DetectCollision relying on its caller for its starting state, and leaves the duplicated branches alone. An explicit else branch that calls the same ClearSimHit the probe uses keeps the "no hit" state defined in one place.

The behaviour of each path must stay exactly as it is today.

Under VariousHeights, the first ray has no layer mask. If it misses, or hits something not tagged "Crack", or a crack that is closed or is an EXIT_CRACK, the limit becomes 360. That is now noCrackLimitY. If the crack passes, the body-collider ray runs. An uninfected sim sets the limit 125 above the sim, sets hitSim and multiplies the speed. An infected or infecting sim, or a miss, sets limitVisibleY to limitPosY.

Without VariousHeights, a miss or an infected sim leaves the drag height from Update, with hitSim false and speed at initialSpeed. In the new code both sides get this from the single ClearSimHit at the top, because TryHitUninfectedSim changes nothing when it returns false.

The order of tests inside IsOverOpenCrack matters. Today the && chain checks the tag before it calls GetComponent<Crack>(), so a non-crack hit never asks for a Crack component. I keep that order: I return false on a miss or a wrong tag before I fetch the component. I fetch it once into a local and test IsOpen and TypeCrack on that local.

TryHitUninfectedSim fetches SimController once from hit.transform.parent and tests Stats.IsInfecting and Stats.Infected. These are the same calls as today. A body collider without a SimController parent would throw in the new code just as it does now, and I am not changing that.

The numbers become private consts next to the fields: rayStartHeight 5000, rayLength 10000, simLimitOffset 125, simHitSpeedFactor 1.75 and noCrackLimitY 360. I use const rather than public fields because public fields would become new serialized inspector state on every prefab using this component, and nothing here asks for that. With consts, the values stay exactly what scenes get today.

OnDrawGizmos currently draws from 5000 above the helper to 1000 below it. The ray actually cast starts 5000 above and runs 10000 down, so it ends 5000 below the helper. The gizmo therefore hides the lower 4000 units of the probe. The new gizmo builds the origin from rayStartHeight and draws rayLength downward, so it matches the ray by construction. It still uses GetComponent<Transform>() instead of the private transform field, because in the editor Start may never have run and that field may be null. RayOrigin, by contrast, uses the field, since it only runs from Update after Start.

Callers see the same surface. FallingCatNode reads speed, limitPosY, limitVisibleY and hitSim, and calls GoLastPosition; none of those change in name or meaning. The scene helper that builds a column of falling dots only creates the component. The comment in Update that DetectCollision may replace the drag height later in the frame stays true. The long comment inside DetectCollision moves onto the pieces it describes, and it still names 125 and 1.75 as the values in effect.

A test should pin down several cases. With a LOVE or BOMB cat after a frame that hit a sim: hitSim false and speed equal to the initial speed. Without VariousHeights, a hit on an uninfected sim at y 50: limit 175, speed 1.75 times the initial speed. An infected sim: limit equal to the drag height. Under VariousHeights, a ray that first meets a closed crack, or no crack at all: 360. An open crack with nothing below it: limitPosY, which is 0 unless someone has changed it.

@@ -19,6 +19,16 @@
 	public float limitPosY = 0f;
 	public float limitVisibleY = 30f;
 	public bool hitSim = false;
+
+	// The probe ray starts this far above the helper and reaches this far down; the gizmo draws
+	// the same span.
+	private const float rayStartHeight = 5000f;
+	private const float rayLength = 10000f;
+	// A hit on an uninfected sim puts the limit this far above the sim and multiplies the speed.
+	private const float simLimitOffset = 125f;
+	private const float simHitSpeedFactor = 1.75f;
+	// Limit used with VariousHeights when the ray does not first meet an open, non-exit Crack.
+	private const float noCrackLimitY = 360f;
 
 	private Transform transform;
 	public Transform lastNode;
@@ -62,52 +72,29 @@
 		
 		if(DroppableBaseCat.typeCatOnMachine != DroppableBaseCat.TypeCat.LOVE && DroppableBaseCat.typeCatOnMachine != DroppableBaseCat.TypeCat.BOMB){
 			DetectCollision();
+		}else{
+			// LOVE and BOMB cats skip the probe, so a hit from an earlier frame must not linger.
+			ClearSimHit();
 		}
 	}
 
 	private void DetectCollision(){
 		// Reset every call, so a hit lasts only while the ray still finds a sim.
-		hitSim = false;
-		speed = initialSpeed;
-		RaycastHit hit;
-		 // With VariousHeights, the first thing the ray hits from 5000 above must be an open Crack
-		 // that is not an exit, otherwise the limit becomes 360. If a sim's body collider is also
-		 // hit and that sim is neither infecting nor infected, the limit moves to 125 above the
-		 // sim and the speed rises by 1.75 times, so 1 becomes 1.75.
-		 if(GameManager.Instance.SetupInitLevel.VariousHeights)
-		 {		 	if(Physics.Raycast(transform.position + Vector3.up * 5000, Vector3.down, out hit, 10000) && hit.transform.tag == "Crack" && hit.transform.GetComponent<Crack>().IsOpen && hit.transform.GetComponent<Crack>().TypeCrack != Crack.TCrack.EXIT_CRACK)
-		    {
-		    	if(Physics.Raycast(transform.position + Vector3.up * 5000, Vector3.down, out hit, 10000, 1 << LayerMask.NameToLayer("bodyCollider"))){ 
-		    	 if(!hit.transform.parent.GetComponent<SimController>().Stats.IsInfecting && !hit.transform.parent.GetComponent<SimController>().Stats.Infected){
-					limitVisibleY = hit.transform.position.y + 125;
-					hitSim = true;
-				    speed = initialSpeed * 1.75f; 
-				 }else{
-				   limitVisibleY = limitPosY; 
-				 }
-		    	}else{
-		    		limitVisibleY = limitPosY; 
-		    	}
-			 }else{
-			 	limitVisibleY = 360;
-			  }
-		   }else{
-		   	  // Without VariousHeights only the body-collider ray matters, and a miss leaves the
-		   	  // drag height from Update as the limit.
-		   	  if(Physics.Raycast(transform.position + Vector3.up * 5000, Vector3.down, out hit, 10000, 1 << LayerMask.NameToLayer("bodyCollider"))){ 
-			  if(!hit.transform.parent.GetComponent<SimController>().Stats.IsInfecting && !hit.transform.parent.GetComponent<SimController>().Stats.Infected){
-				limitVisibleY = hit.transform.position.y + 125;
-				hitSim = true;
-			    speed = initialSpeed * 1.75f; 
-			  }else{
-			    hitSim = false;
-			    speed = initialSpeed; 
-		    	}
-			}else{
-			    hitSim = false;
-			    speed = initialSpeed; 
+		ClearSimHit();
+		if(GameManager.Instance.SetupInitLevel.VariousHeights){
+			// With VariousHeights, the first thing the ray hits must be an open Crack that is not
+			// an exit, otherwise the limit becomes 360. Under such a crack, anything but an
+			// uninfected sim sets the limit to limitPosY.
+			if(!IsOverOpenCrack()){
+				limitVisibleY = noCrackLimitY;
+			}else if(!TryHitUninfectedSim()){
+				limitVisibleY = limitPosY;
 			}
-		  }
+		}else{
+			// Without VariousHeights only the body-collider ray matters, and a miss leaves the
+			// drag height from Update as the limit.
+			TryHitUninfectedSim();
+		}
 	}
 
 	public void GoLastPosition(Transform node){
@@ -117,7 +104,45 @@
 		lastNode = node;
 	}
 
+	private Vector3 RayOrigin(){
+		return transform.position + Vector3.up * rayStartHeight;
+	}
+
+	private bool IsOverOpenCrack(){
+		RaycastHit hit;
+		if(!Physics.Raycast(RayOrigin(), Vector3.down, out hit, rayLength) || hit.transform.tag != "Crack"){
+			return false;
+		}
+		Crack crack = hit.transform.GetComponent<Crack>();
+		return crack.IsOpen && crack.TypeCrack != Crack.TCrack.EXIT_CRACK;
+	}
+
+	// Only a sim that is neither infecting nor infected counts. A hit moves the limit to 125 above
+	// the sim and raises the speed by 1.75 times, so 1 becomes 1.75. Returns false and changes
+	// nothing otherwise.
+	private bool TryHitUninfectedSim(){
+		RaycastHit hit;
+		if(!Physics.Raycast(RayOrigin(), Vector3.down, out hit, rayLength, 1 << LayerMask.NameToLayer("bodyCollider"))){
+			return false;
+		}
+		SimController sim = hit.transform.parent.GetComponent<SimController>();
+		if(sim.Stats.IsInfecting || sim.Stats.Infected){
+			return false;
+		}
+		limitVisibleY = hit.transform.position.y + simLimitOffset;
+		hitSim = true;
+		speed = initialSpeed * simHitSpeedFactor;
+		return true;
+	}
+
+	private void ClearSimHit(){
+		hitSim = false;
+		speed = initialSpeed;
+	}
+
 	void OnDrawGizmos(){
-		Gizmos.DrawLine(GetComponent<Transform>().position + Vector3.up * 5000, GetComponent<Transform>().position + Vector3.down * 1000);
+		// Same span as the probe ray: from rayStartHeight above the helper down for rayLength.
+		Vector3 rayOrigin = GetComponent<Transform>().position + Vector3.up * rayStartHeight;
+		Gizmos.DrawLine(rayOrigin, rayOrigin + Vector3.down * rayLength);
 	}
 }
